FakeUILine always draws its line from startPos right through to endPos, so the line runs underneath the icons that mark those two points. With translucent, hollow or ring-shaped icons it shows through and looks wrong, and the only way round it is to shift the points by hand, which also shifts the icons. I want an opt-in setting that makes the visible line stop at the edge of the start and end icons, with adjustable spacing, under both canvas scaling modes. Existing lines must look exactly as they do today unless the setting is turned on.

Both layout methods treat the line and the distance between the two points as the same thing. In each one, dir is endPos minus startPos, the rect's width comes from dir.magnitude, and the rect is placed at startPos. The left end therefore sits on the start point and the right end on the end point. The startIcon and endIcon fields are documented as marking those same positions, so the first and last stretch of line lies in the area the icons cover.

That is harmless when an icon is opaque and drawn on top, but a ring or a half-transparent marker lets the line show through. Moving startPos and endPos inwards is no real remedy, because the comment in the scaled method says the icons follow those points too. What is missing is a distinction between the points being connected and the part of the connection that gets drawn.

I keep startPos and endPos as they are and derive a second pair of values from them: where the visible line begins and how long it is. Both methods then use those for the rect's position, its width and the texture scale. The direction still comes from the full vector, so the angle calculation that follows needs no attention. Putting the derivation in one helper matters here, since the two methods already repeat most of their layout and a trimming rule written twice would soon drift.

The simplest alternative is a pair of plain pixel gaps, one for each end. I reject it because of the scaled mode. There the points are in screen pixels, while an icon's rect is in canvas units and grows with the canvas, so a pixel gap tuned at one resolution would be wrong at the next. Measuring the icon itself avoids that: half its larger side, multiplied by its lossyScale, gives its radius in the same pixels the points use, assuming the canvas is a screen overlay, which the direct assignment of startPos to rectT.position already implies.

I still want an adjustable spacing, because icon art often has a transparent border or wants some air around it. That value goes in the icon's own units, added to the radius before scaling, so it grows with the icon. It may be negative, to let the line reach slightly into the rect and meet artwork that does not fill it. The combined trim is held at zero or above, so a large negative value can never push the line out beyond its points.

Take the scaled mode with the figures the existing comment uses: a screen 1000 px wide and a reference 800 wide. With startPos at (100, 300) and endPos at (300, 300), the present lines put the rect at (100, 300) with a width of 160 and, if stretchUV is set, a texture scale of 10. Suppose both icons are 40 units square with a scale of 1.25, so each has a radius of 25 px. With trimming on and no extra spacing, the rect starts at (125, 300), the visible length is 150 px, the width becomes 120 and the texture scale 7.5. On screen the line covers 125 to 275, exactly up to both icons.

In constant pixel mode the same points give a width of 200 today. With the same icons at a scale of 1, the trim is 20 px at each end, so the rect starts at (120, 300) with a width of 160 and the texture scale falls from 10 to 8. The texture has to use the visible length rather than the full distance: otherwise ten repeats would be squeezed into a shorter rect, and a dashed line would change its dash size just because trimming was switched on.

When the icons touch or overlap, the two trims together reach or exceed the distance between the points. A plain subtraction would give a negative width, so in that case the visible length becomes zero and the start stays at startPos. Nothing should be drawn, which is what two touching markers ought to look like. Coincident points end up in the same branch, so the normalised direction is never relied on for a zero vector.

An icon that is unassigned contributes no trim, and neither does one whose object is inactive; otherwise a hidden marker would leave an unexplained hole at the end of the line. The ends are handled independently, so a line with only an end icon still begins exactly at startPos. I read the icon's size on each pass instead of storing it, because the layout already runs every frame and an icon resized or hidden during play should be followed straight away.

Treating the icon as round is a deliberate simplification. It suits point markers, and it gives the same gap whatever the line's angle. A square icon met on the diagonal will still have a corner overlapping the line, and the spacing value is the way to cover that. It also assumes the icon's pivot is at its centre, which is probably how these markers are set up. An exact exit point from the rectangle would be correct for squares but would leave an uneven gap around circles.

The setting defaults to off, and then the helper returns startPos and dir.magnitude untouched, so width, position and texture scale come out as they do now. That matters for GameScene, which creates a FakeUILine in code through Make.UI and so gets the default. Two comments in the scaled method need to follow the behaviour: the one saying what the line tracks each frame, and the one saying the pivot is placed at startPos.

A test should pin the two worked cases above, with the setting off and on, in both modes. It should also check that a single icon trims only its own end, that an inactive icon trims nothing, that overlapping icons give a width of zero rather than a negative one, and that a strongly negative spacing leaves the line at its full length. A diagonal line is worth including as well, to confirm that the start moves along the direction of the line and not just along the x axis.

@@ -15,6 +15,9 @@
 	public RectTransform startIcon; // icon to mark start position
 	public RectTransform middleIcon; // icon to mark middle position
 	public RectTransform endIcon; // icon to mark end position
+
+	public bool trimToIcons; // should the line stop at the edge of the start and end icons?
+	public float iconGap; // extra space between icon edge and line, in the icon's units (can be negative)
 
 	RectTransform rectT; // rect transform component
 	RectTransform refferenceRect; // refference rect component
@@ -39,19 +42,24 @@
 	void ScaleWithScreenSizeMode()
 	{
 		// Runs every frame from Update, so the line and its icons follow any change to startPos,
-		// endPos or width while the game runs and in the editor.
+		// endPos, width or (when trimming) icon size while the game runs and in the editor.
 		Vector2 dir = endPos - startPos; // obtain difference
 		
 		// obtain screen size difference
 		Vector2 screenScale = new Vector2(refferenceRect.sizeDelta.x / Screen.width, refferenceRect.sizeDelta.x / Screen.height);
 		
+		// obtain the part of the line that is drawn, in screen pixels
+		Vector2 lineStart;
+		float lineLength;
+		GetVisibleLine(dir, out lineStart, out lineLength);
+		
 		// The length is scaled from screen pixels into reference units, e.g. 200 px on a 1000 px
 		// screen with an 800 wide reference gives 160.
-		rectT.sizeDelta = new Vector2(dir.magnitude * screenScale.x, width); // set width and height to match distance between pointss		
+		rectT.sizeDelta = new Vector2(lineLength * screenScale.x, width); // set width and height to match visible length
 		
-		// The pivot was set to the middle left in Start, so placing the pivot at startPos puts the
-		// line's left end there.
-		rectT.position = startPos; // set rect position to starting as pivot is in middle left
+		// The pivot was set to the middle left in Start, so placing the pivot at lineStart puts the
+		// line's left end there. This is startPos unless the line is trimmed.
+		rectT.position = lineStart; // set rect position to starting as pivot is in middle left
 		
 		// rotate line
 		float angle = Mathf.Atan2(dir.y, dir.x) * 180 / Mathf.PI;
@@ -70,7 +78,7 @@
 		
 		// if statretched, set mat's main texture to streched accordingly
 		if (stretchUV)
-			mat.mainTextureScale = new Vector2(dir.magnitude / 20, 1);
+			mat.mainTextureScale = new Vector2(lineLength / 20, 1);
 	}
 	
 	// Called for constant pix mode case
@@ -78,9 +86,14 @@
 	{
 		Vector2 dir = endPos - startPos; // obtain difference
 		
-		rectT.sizeDelta = new Vector2(dir.magnitude, width); // set width and height to match distance between pointss
+		// obtain the part of the line that is drawn, in screen pixels
+		Vector2 lineStart;
+		float lineLength;
+		GetVisibleLine(dir, out lineStart, out lineLength);
 		
-		rectT.position = startPos; // set rect position to starting as pivot is in middle left
+		rectT.sizeDelta = new Vector2(lineLength, width); // set width and height to match visible length
+		
+		rectT.position = lineStart; // set rect position to starting as pivot is in middle left
 		
 		// rotate line
 		float angle = Mathf.Atan2(dir.y, dir.x) * 180 / Mathf.PI;
@@ -99,7 +112,44 @@
 		
 		// if statretched, set mat's main texture to streched accordingly
 		if (stretchUV)
-			mat.mainTextureScale = new Vector2(dir.magnitude / 20, 1);
+			mat.mainTextureScale = new Vector2(lineLength / 20, 1);
+	}
+	
+	// Finds where the visible line begins and how long it is, both in screen pixels
+	void GetVisibleLine(Vector2 dir, out Vector2 lineStart, out float lineLength)
+	{
+		lineStart = startPos;
+		lineLength = dir.magnitude;
+		
+		if (!trimToIcons)
+			return;
+		
+		float startTrim = GetIconTrim(startIcon);
+		float endTrim = GetIconTrim(endIcon);
+		
+		// icons touch or overlap, so there is no room for a line between them
+		if (startTrim + endTrim >= lineLength)
+		{
+			lineLength = 0;
+			return;
+		}
+		
+		lineStart += dir.normalized * startTrim;
+		lineLength -= startTrim + endTrim;
+	}
+	
+	// Distance in screen pixels that the line keeps from the point marked by this icon
+	float GetIconTrim(RectTransform icon)
+	{
+		// a missing or hidden icon leaves nothing to stop at
+		if (!icon || !icon.gameObject.activeInHierarchy)
+			return 0;
+		
+		// treat the icon as round, so the gap is the same at every line angle
+		float radius = Mathf.Max(icon.rect.width, icon.rect.height) / 2;
+		
+		// lossyScale turns the icon's units into the screen pixels used by startPos and endPos
+		return Mathf.Max(0, (radius + iconGap) * Mathf.Abs(icon.lossyScale.x));
 	}
 	
 	void Update()
